When one cheque-to-cash record has more than one live voucher, reading records returns that record once per voucher, so the yearly list shows it twice or more. Each record should come back as exactly one row, with a single, predictable voucher.

SelectSql joins tblSanad with a plain LEFT JOIN on GOperID = b.GBankToCashID and IsDeleted = 0. The summary comment itself admits that each matching voucher gives its own row. SelectAll returns whatever the query yields, so a record with two undeleted vouchers appears twice in the financial-year list. Select passes the same query to DbHelper.SelectOne. With several rows there, it probably either takes an unspecified one or fails, depending on how that helper treats extra rows. The cheque and account joins go through GSerialId and GAccountID, which are probably unique keys, so the voucher join is the only one that multiplies rows.

Filtering duplicates in C# after loading would have to happen in both Select and SelectAll, and the choice of voucher would still depend on row order. Fixing the shared SelectSql fixes both readers at once. I use OUTER APPLY with TOP 1, because it still gives nulls when no voucher exists, just as the LEFT JOIN does. That keeps records without a voucher in the results. The derived table keeps the alias s and exposes GSanadID and SanadNo, so the selected columns and the model mapping stay the same. To make the pick deterministic, I order by SanadNo and then by GSanadID to break ties. The earliest-numbered voucher wins.

Take a record dated 1402/03/10 with live vouchers numbered 15 and 22. Today SelectAll(1402) returns two model objects for it, one carrying SanadNo 15 and one carrying 22. After the fix it returns one object with SanadNo 15 and the matching GSanadID. A record with no voucher, or with only deleted vouchers, still comes back once with GSanadID and SanadNo null. A record with exactly one voucher is unchanged. The WHERE clauses in Select and SelectAll append after the trailing space as before, so no caller changes.

The summary comment has to describe the new voucher rule instead of the old per-voucher rows. A test should insert one record with two undeleted vouchers and one deleted voucher. It should assert that SelectAll returns it once with the lowest live SanadNo, and that Select returns the same voucher.

@@ -14,13 +14,16 @@
     public static class BankToCashChkpDAL
     {
         /// <summary>
-        /// The LEFT JOINs keep a record whose cheque, account or voucher is missing, with those
-        /// columns null. A voucher matches on GOperID and IsDeleted = 0, and each such voucher
-        /// gives its own row. The trailing space lets callers append WHERE directly.
+        /// The LEFT JOINs keep a record whose cheque or account is missing, with those columns
+        /// null. The voucher comes from an OUTER APPLY that takes, among the vouchers with
+        /// GOperID = GBankToCashID and IsDeleted = 0, the one with the lowest SanadNo (then
+        /// GSanadID), or nulls when there is none, so each record gives exactly one row.
+        /// The trailing space lets callers append WHERE directly.
         /// </summary>
         private const string SelectSql = "SELECT b.*, c.SerialId AS SerialID, c.CheckPrice, c.CheckFor, c.CheckSubject, c.CheckDate, c.CheckStatus, c.OperKind, a.GBankID, a.GBankSubDetailID4, " +
             "a.GBankSubDetailID5, a.GBankSubDetailID6, s.GSanadID, s.SanadNo FROM tblBankToCashChkp b LEFT JOIN tblCheckDetail c ON c.GSerialId = b.GSerialID " +
-            "LEFT JOIN tblAccountNo a ON a.GAccountID = c.GAccountId LEFT JOIN tblSanad s ON s.GOperID = b.GBankToCashID AND s.IsDeleted = 0 ";
+            "LEFT JOIN tblAccountNo a ON a.GAccountID = c.GAccountId " +
+            "OUTER APPLY (SELECT TOP 1 GSanadID, SanadNo FROM tblSanad WHERE GOperID = b.GBankToCashID AND IsDeleted = 0 ORDER BY SanadNo, GSanadID) s ";
 
         public static Guid Insert(string BankToCashDate, Guid GSerialID, string Description, Guid GCashID, Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
